The level 5 training that favours dribbling is declared but does not work. Its id, STATS_WORLDCUP_TRAINING_LEVEL5_DRB, has no configuration, so looking it up gives an empty, unknown training. It also sits above the highest id the option list scans, so players are never offered it. Level 4 already has a dribbling variant, so level 5 is missing one.

Make this id a complete level 5 option in the same style as the other variants, and list it with the other level 5 options. The id-by-id configuration is also hard to check, because each option repeats the same nine stat settings. Reduce that repetition so each option shows only how it differs, without changing any existing option.

Today configData is one long if/else chain keyed on the id constants. Every branch creates a new PlayerStats, writes all nine stats (dribbling, pass, shoot, defense, intercept, jump, save, stamina, speed), then sets train_level and name. Six of the twelve branches write 1f everywhere. The other six write the same nine values except that one stat becomes 2f and one becomes 0. The differences that matter are buried under about ten identical lines per branch, so checking one option against its siblings means comparing columns of 1f by eye.

That repetition is probably how STATS_WORLDCUP_TRAINING_LEVEL5_DRB slipped through. The constant is declared with value 54, but no branch tests for it. The call therefore reaches the final else, found becomes false, and only id is set, to -1. A fresh instance from getData(54) has id -1, stats_bonus null, name null and cost 0. Any caller that reads stats_bonus from it, as the code that adds training bonuses into a player's stats does, would get null.

The option list can never reach that id anyway. MAX_STATS_TRAIN_ID is set to STATS_WORLDCUP_TRAINING_LEVEL5_DEF, which is 53. Elsewhere the program walks ids from 0 up to and including MAX_STATS_TRAIN_ID, calls getData on each, and keeps those whose id is not -1 and whose train_level equals level + 1. So 54 is one past the end of that scan. Both gaps have to be closed together. A configured branch that is never listed is as unreachable as before. Listing the id without a branch would only add another rejected -1.

For the new option I follow the rule that the comment in the level 4 dribbling branch states. A variant keeps the nine-point total by giving the favoured stat 2 and dropping another stat to 0, and it keeps the base level's train_level, so it costs the same. The level 4 dribbling variant raises dribbling and drops pass, and the level 5 one does the same. Its name follows the level 4 suffix: "Nivel +5 (+RG)". Its train_level is 5, so the found block charges training_cost_per_level[4], which is 13, the same as the plain level 5 option.

For the repetition I add one helper that builds the common bonus of 1f in all nine stats and returns it. Each branch then calls it and, for a variant, overrides just the two stats that differ. The uniform branches shrink to a single line before train_level and name. The variant branches show exactly their 2f and their 0. The helper must create a new PlayerStats on every call rather than hand back one shared object. Otherwise a variant branch that writes dribbling = 2f would change the bonus of every other training already handed out. The old code created a new object per branch, and the helper keeps that.

The code suggests a more radical option. The class summary says the tens digit is the level and the units digit picks the variant, so configData could compute train_level as id / 10 and build the name from it. I do not take that route. The units digit does not mean the same thing across levels: 41 is dribbling and 43 is pass at level 4, while 51 is pass and 54 is dribbling at level 5. A digit-based decoder would still need a per-id table. It would also have to reject ids like 11 or 61 explicitly, which the chain rejects today simply by not matching them. Keeping the chain keeps the known ids explicit and leaves the found logic, the final else and the cost lookup exactly as they are.

I also keep train_level and name as literal assignments in each branch instead of folding them into the helper. The names are display text that must stay character for character, including the irregular " (DF)" without a plus next to " (+RG)", " (+PS)" and " (+SH)". Writing them out keeps that visible and avoids a helper signature that only half fits.

MAX_STATS_TRAIN_ID moves to STATS_WORLDCUP_TRAINING_LEVEL5_DRB, which is 54. I deliberately do not extend it to STATS_WORLDCUP_TRAINING_LEVEL6. Level 6 was excluded before and probably lies beyond the number of training levels the qualifiers offer. Including it could add options to a menu that has no slot for them. The summary on the constant should say what it bounds and that level 6 lies above it, so the next reader does not raise it by accident.

Here is how two inputs behave now and afterwards. getData(54) currently gives id -1, stats_bonus null, name null, train_level 0 and cost 0. Afterwards it gives id 54, a bonus of dribbling 2, pass 0 and 1 in the other seven stats, train_level 5, name "Nivel +5 (+RG)" and cost 13. getData(41) gives dribbling 2, pass 0, the rest 1, train_level 4, name "Nivel +4 (+RG)" and cost 11, both before and after. getData(10) gives all nine stats at 1, train_level 1, name "Nivel +1" and cost 6, also unchanged. Unknown ids such as 11 or 55 still fall to the final else and get id -1.

The list of level 5 options grows from four to five. Because the scan goes up in id order, the new option comes last: 50, 51, 52, 53, then 54. The code that builds the options array from that scan probably sizes it from what it finds. Any fixed number of level 5 buttons or slots in the selection screen still has to be checked against five entries. Saved training choices store ids, and 54 could never be chosen before, so no stored id changes meaning. The other ids keep their values and bonuses.

The existing comments in configData stay true. Every listed id still counts as found, only a matched id sets id and cost, and the ids still reach only level 6, so only the first six costs are read. The comment on getData about unknown ids is also still accurate. The two explanatory comments inside the level 4 variant branches describe the variant rule, which is unchanged, so I keep them with their branches.

A test should pin the new option and the untouched ones. It should check that getData(StatsTrainingData.STATS_WORLDCUP_TRAINING_LEVEL5_DRB) has id 54, dribbling 2, pass 0, every other stat 1, train_level 5, cost 13 and name "Nivel +5 (+RG)". For every id from 0 to MAX_STATS_TRAIN_ID, it should check that a found id has stats summing to nine. It should also check that two getData calls for the same id return distinct stats_bonus objects, and that ids 41 and 53 give the same values as before. The existing qualifier tests that apply level 1 and level 2 training should pass unchanged.

@@ -48,9 +48,10 @@
 	/// <summary>The STATS_WORLDCUP_TRAINING_LEVEL6.</summary>
 	[System.NonSerialized]
 	public static int STATS_WORLDCUP_TRAINING_LEVEL6 = 60;
-	/// <summary>The MAX_STATS_TRAIN_ID.</summary>
-	[System.NonSerialized]
-	public static int MAX_STATS_TRAIN_ID = STATS_WORLDCUP_TRAINING_LEVEL5_DEF;
+	/// <summary>The MAX_STATS_TRAIN_ID, the highest id scanned when options are listed.
+	/// STATS_WORLDCUP_TRAINING_LEVEL6 lies above it and is not offered.</summary>
+	[System.NonSerialized]
+	public static int MAX_STATS_TRAIN_ID = STATS_WORLDCUP_TRAINING_LEVEL5_DRB;
 
 	/// <summary>The MAX_STATS_TRAINING_LEVEL.</summary>
 	[System.NonSerialized]
@@ -101,61 +102,25 @@
 		found = true;
 		// STATS_WORLDCUP_TRAINING_LEVEL1
 		if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL1) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 1f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
+			stats_bonus = createUniformBonus();
 			train_level = 1;
 			name = "Nivel +1";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL2
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL2) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 1f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
+			stats_bonus = createUniformBonus();
 			train_level = 2;
 			name = "Nivel +2";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL3
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL3) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 1f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
+			stats_bonus = createUniformBonus();
 			train_level = 3;
 			name = "Nivel +3";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL4
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL4) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 1f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
+			stats_bonus = createUniformBonus();
 			train_level = 4;
 			name = "Nivel +4";
 		}
@@ -163,16 +128,9 @@
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL4_DRB) {
 			// A variant keeps the total of nine points: the favoured stat gets 2 and another stat
 			// drops to 0. It shares the base level's train_level, so it also costs the same.
-			stats_bonus = new PlayerStats();
+			stats_bonus = createUniformBonus();
 			stats_bonus.dribbling = 2f;
 			stats_bonus.pass = 0;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
 			train_level = 4;
 			name = "Nivel +4 (+RG)";
 		}
@@ -180,106 +138,62 @@
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL4_PASS) {
 			// The pass variants drop dribbling instead of pass, because pass is the stat being
 			// raised.
-			stats_bonus = new PlayerStats();
+			stats_bonus = createUniformBonus();
 			stats_bonus.dribbling = 0;
 			stats_bonus.pass = 2f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
 			train_level = 4;
 			name = "Nivel +4 (+PS)";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL4_DEF
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL4_DEF) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 0;
-			stats_bonus.shoot = 1f;
+			stats_bonus = createUniformBonus();
+			stats_bonus.pass = 0;
 			stats_bonus.defense = 2f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
 			train_level = 4;
 			name = "Nivel +4 (DF)";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL5
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL5) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 1f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
+			stats_bonus = createUniformBonus();
 			train_level = 5;
 			name = "Nivel +5";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL5_SHOOT
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL5_SHOOT) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
+			stats_bonus = createUniformBonus();
 			stats_bonus.pass = 0;
 			stats_bonus.shoot = 2f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
 			train_level = 5;
 			name = "Nivel +5 (+SH)";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL5_PASS
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL5_PASS) {
-			stats_bonus = new PlayerStats();
+			stats_bonus = createUniformBonus();
 			stats_bonus.dribbling = 0;
 			stats_bonus.pass = 2f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
 			train_level = 5;
 			name = "Nivel +5 (+PS)";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL5_DEF
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL5_DEF) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 0;
-			stats_bonus.shoot = 1f;
+			stats_bonus = createUniformBonus();
+			stats_bonus.pass = 0;
 			stats_bonus.defense = 2f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
 			train_level = 5;
 			name = "Nivel +5 (DF)";
+		}
+		// STATS_WORLDCUP_TRAINING_LEVEL5_DRB
+		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL5_DRB) {
+			// Mirrors the level 4 dribbling variant: dribbling is raised and pass drops to 0.
+			stats_bonus = createUniformBonus();
+			stats_bonus.dribbling = 2f;
+			stats_bonus.pass = 0;
+			train_level = 5;
+			name = "Nivel +5 (+RG)";
 		}
 		// STATS_WORLDCUP_TRAINING_LEVEL6
 		else if (_stats_training_data_id == STATS_WORLDCUP_TRAINING_LEVEL6) {
-			stats_bonus = new PlayerStats();
-			stats_bonus.dribbling = 1f;
-			stats_bonus.pass = 1f;
-			stats_bonus.shoot = 1f;
-			stats_bonus.defense = 1f;
-			stats_bonus.intercept = 1f;
-			stats_bonus.jump = 1f;
-			stats_bonus.save = 1f;
-			stats_bonus.stamina = 1f;
-			stats_bonus.speed = 1f;
+			stats_bonus = createUniformBonus();
 			train_level = 6;
 			name = "Nivel +6";
 		}
@@ -298,4 +212,22 @@
 			id = -1;
 		}
 	}
+
+	/// <summary>Creates the common bonus of one point in each of the nine stats.</summary>
+	/// <returns>A new PlayerStats on every call, so a variant may raise or drop a stat without
+	/// touching any other training's bonus.</returns>
+	protected static PlayerStats createUniformBonus() {
+		PlayerStats ret_bonus = null;
+		ret_bonus = new PlayerStats();
+		ret_bonus.dribbling = 1f;
+		ret_bonus.pass = 1f;
+		ret_bonus.shoot = 1f;
+		ret_bonus.defense = 1f;
+		ret_bonus.intercept = 1f;
+		ret_bonus.jump = 1f;
+		ret_bonus.save = 1f;
+		ret_bonus.stamina = 1f;
+		ret_bonus.speed = 1f;
+		return ret_bonus;
+	}
 }
